The aiming test only half covers the typed inputs. It checks that typed values are clamped at the bottom of each range and that bad text is ignored. It never checks that a typed value actually turns the pointer and the rocket, as moving a slider does. It never tries a value above the top of either range. It never confirms that ignored input leaves the aim where it was. A regression in any of these would pass unnoticed. The tests should cover typed aiming at both ends of the range and in between.

Today `AimFollowsTheSlidersAndClampsTypedValues` unlocks the controls with the two tutorial Earth clicks. It then drives aiming in two ways. With the sliders ("set Thrust 17", "set Rotation 30") it checks the input fields, the thrust meter, the pointer and the rocket angle. With the fields ("type ThrustInput 5", "type RotationInput -100") it only checks the slider values and the rotation text. So the typed path is pinned for the numbers it stores but not for what the player sees. If typing updated the slider without passing the change on to the arrow and the rocket, this test would still pass.

The typed checks also sit only at the lower bounds: 5 goes up to the thrust minimum 12, and -100 goes up to the rotation minimum -90. Nothing tries an entry above the range. The upper clamp is its own branch wherever the clamping is written, so it deserves its own check. The last block, with an empty thrust entry and "abc" for rotation, asserts the slider value and both field texts but says nothing about the aim. A parse failure that reset the rotation to zero inside the rocket, while the field still read "-90", would go unseen.

The mapping from rotation to angle is already fixed by the existing asserts. A rotation of 30 shows as Euler z 330 on both `PointerArrow` and the `Rocket`, a turn of minus the rotation. For the clamped -100, which becomes -90, the pointer and the rocket should therefore both read z 90. I add those two asserts right after the existing -90 slider check, and I extend the comment above the typed block to say the aim turns too. At the end of the test I assert the same z 90 again after "type ThrustInput" and "type RotationInput abc". That turns "must neither throw nor change the values" into a real check on the aim. That comment gains "or the aim" so it stays accurate.

For the upper bound and the in-range case I prefer a separate test over growing the existing one. The existing test is already long, and a failure in the upper clamp should be reported under its own name. The new test follows the same steps as the aim test: "click Start", "click Continue", "wait 6", then two Earth clicks. Since the tutorial is on for this class, that is what frees the controls.

In the new test, an in-range entry comes first: "type ThrustInput 15" and "type RotationInput 20". The thrust slider should hold 15 and the rotation slider 20. By the same mapping the pointer and the rocket should read z 340. I pick 20 rather than something larger on purpose. The visible lines only show that the rotation range includes -90 and 30, and 20 sits safely inside it.

Next come "type ThrustInput 99" and "type RotationInput 500". The thrust maximum is known to be 17 from the first test. So the slider should read 17, the field should be rewritten to "17", and the meter should be full, fillAmount 1 to three places, matching what "set Thrust 17" gives. I do not hardcode the rotation maximum, since nothing here states it. I compare the slider value against `rotation.maxValue`, and the field text against `rotation.maxValue.ToString()`. That mirrors how the lower clamp rewrote the field to "-90".

I hold the `Slider` references across the two typed steps. That is safe, because `Named` returns the component and the scene is not reloaded between commands in the same test. The float-against-int asserts have the same form as the existing `Assert.Equal(12, Named<Slider>("Thrust").value)`, so they compile the same way. The angle asserts use one decimal place of precision, as the existing ones do, which allows for small float error in Euler angles.

With these checks, typing 99 must give 17 rather than 99 or a parse error. Typing 500 must leave the rotation exactly at its maximum. Typing -100 must turn the arrow to z 90, and garbage input afterwards must leave it at z 90. No existing assertion is loosened or removed, and the other tests stay as they are.

@@ -103,19 +103,49 @@
         Assert.Equal(255, Find<Rocket>().GetComponentInChildren<LineRenderer>().GetPosition(1).y, 1);
 
         // Typed values are clamped to the slider ranges: 5 becomes the thrust minimum 12, and -100
-        // becomes the rotation minimum -90, with the rotation field rewritten to match.
+        // becomes the rotation minimum -90, with the rotation field rewritten to match. The aim
+        // turns with them: -90 shows as Euler z 90 on both the pointer and the rocket.
         Run("type ThrustInput 5", "type RotationInput -100");
         Assert.Equal(12, Named<Slider>("Thrust").value);
         Assert.Equal("-90", Named<InputField>("RotationInput").text);
         Assert.Equal(-90, Named<Slider>("Rotation").value);
+        Assert.Equal(90, Named<Image>("PointerArrow").transform.eulerAngles.z, 1);
+        Assert.Equal(90, Find<Rocket>().transform.eulerAngles.z, 1);
 
         // An empty thrust entry and non-numeric rotation text must neither throw nor change the
-        // values, and the thrust field is refilled with the current 12.
+        // values or the aim, and the thrust field is refilled with the current 12.
         string printed = Run("type ThrustInput", "type RotationInput abc");
         Assert.DoesNotContain("Exception", printed);
         Assert.Equal(12, Named<Slider>("Thrust").value);
         Assert.Equal("12", Named<InputField>("ThrustInput").text);
         Assert.Equal("-90", Named<InputField>("RotationInput").text);
+        Assert.Equal(90, Named<Image>("PointerArrow").transform.eulerAngles.z, 1);
+        Assert.Equal(90, Find<Rocket>().transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void TypedValuesTurnTheAimAndClampToTheSliderMaximum()
+    {
+        Run("click Start", "click Continue", "wait 6", "click Earth", "click Earth");
+        Slider thrust = Named<Slider>("Thrust");
+        Slider rotation = Named<Slider>("Rotation");
+
+        // In-range entries pass through unchanged and turn the aim just as the sliders do: a
+        // rotation of 20 shows as Euler z 340 on both the pointer and the rocket.
+        Run("type ThrustInput 15", "type RotationInput 20");
+        Assert.Equal(15, thrust.value);
+        Assert.Equal(20, rotation.value);
+        Assert.Equal(340, Named<Image>("PointerArrow").transform.eulerAngles.z, 1);
+        Assert.Equal(340, Find<Rocket>().transform.eulerAngles.z, 1);
+
+        // Entries above the range are held at the slider maximum, with both fields rewritten to
+        // match; thrust 17 is the maximum, so the meter is full.
+        Run("type ThrustInput 99", "type RotationInput 500");
+        Assert.Equal(17, thrust.value);
+        Assert.Equal("17", Named<InputField>("ThrustInput").text);
+        Assert.Equal(1f, Named<Image>("ThrustMeter").fillAmount, 3);
+        Assert.Equal(rotation.maxValue, rotation.value);
+        Assert.Equal(rotation.maxValue.ToString(), Named<InputField>("RotationInput").text);
     }
 
     [Fact]
